The room navigation tests pack several unrelated behaviours into two long scenarios, so an early failure hides everything after it and the test name does not say what broke. Some expectations are also only half checked: a locked door is judged by the saved scene alone, and nothing shows that the back button works again once the game stops being busy. Please give each behaviour its own test, keep every existing check, and close those gaps, so that a regression in doors, close-ups or the back button points straight at its cause.

Two tests here carry most of the weight. DoorsLoadRoomsAndBackClosesTheCloseUpThenTheSecondaryRoom starts with a locked door, opens it, walks into the drawer, opens a close-up and clicks back twice. AReleaseAwayLoadsNothingBackWaitsWhileBusyAndAMainRoomEndsTheSecondary joins three separate rules, as its name admits. xUnit stops a test at its first failed assertion, so a fault in the step check of a door also silences everything about close-ups and the back button.

The sharing is one of convenience, not need. The only thing the later parts take from the earlier ones is a loaded Drawer in the secondary root, and getting there takes two releases: the hall door, then Hall/DrawerDoor. Both long tests write out that second release by hand. Once the walk has a name, each rule can start from it in one line, and the order of the rules stops mattering.

So I add EnterDrawer, which builds the HallDoor fixture, releases both doors and returns the Drawer found under the secondary root. Beside it goes ClickBack, because the pair of Engine.Click on UI.backToMain and Engine.Step appears three times in the present tests. I keep them as private static helpers next to HallDoor instead of moving them into the RoomTest base, since EnterDrawer depends on the A1/Hall and A1/Drawer rooms that HallDoor sets up.

The first gap is in the locked door. With KeyUsed missing, the present check reads SaveScene and expects A0/A0StartDoor. A door that loaded the Hall but forgot to save would pass, although the comment says that nothing loads. A door that recorded HallOpened before checking its needs would pass too. I add that mainRoot.Find("Hall") is null and that CheckStep("HallOpened") is false at that point, which makes the comment true of the assertions as well.

I leave the locked and the unlocked halves of that door in one test, ALockedDoorLoadsNothingUntilItsStepIsDone. They are the two sides of one rule, and the unlocked half gives the locked half its meaning: the same door, released the same way, does load after AddStep. Splitting them would also make the result depend on KeyUsed being forgotten between tests. The base class probably resets that, but I have no reason to lean on it.

The second gap is the busy case. Today the test calls SetBussy, clicks back, and sees one child in the secondary root. Then it runs 2 seconds and moves on to a door called Exit. The back button is never tried again. If back were simply broken when no close-up is open, the busy assertion would still hold, because a dead button and a waiting button look alike there.

Take the values for that case. Under the present lines, a back button that never closes a bare drawer gives childCount 1 after the busy click, exactly what is expected, and the Exit door then empties the root by itself. Under the new lines the same faulty button still gives 1 after the first click, but after Engine.Run(2f) the second ClickBack leaves 1 where 0 is expected, and the test fails where it should. A healthy button gives 1, then 0, and the main root is active again.

The release that lands away from its door has a milder form of the same weakness. HallDoor().PressUp(Vector3.zero) with no clickTrans must load nothing, and Find("Hall") is null. The present test then releases the door properly, but only as a step on the way to the drawer, so a door that failed to load would surface as a confusing failure further on. I keep that release and assert directly that the Hall is found afterwards, so the null before it is shown to come from the missing clickTrans.

Entering the secondary room gets a test of its own. The assertion that the main root is inactive moves there, joined by three others: the secondary root has one child, the Hall is still found under the main root, and the back button is active. The Hall matters because turning the main root off and emptying it look the same if only activeSelf is read, yet back would then return to nothing. That back is shown at this point I infer from the fact that it is clicked right after entering the drawer.

For the close-up, the order of the two back clicks is the point. The present lines check that CloseUp is inactive after the first click but do not look at the main root until later. A first click that also turned the main root back on would slip by at that moment. I add that the main root is still inactive between the clicks. The destroyed drawer keeps its == null form after the second click, for the reason its comment gives.

The Exit door case no longer follows a busy spell. It now releases the door straight after EnterDrawer, just as the present test releases the drawer door straight after the hall door, so no wait should be needed. What it checked before stays: an empty secondary root and an active main root. I add that the main root has exactly one child, because the Hall is loaded by Exit while an earlier Hall is already there, and a room added beside the old one would otherwise go unseen.

Nothing outside the tests changes, and the engine, step and UI members they use are ones already called here in the same way. The two old test names disappear in favour of names for single rules, so any run filter that spells out the old names would have to be updated; I doubt there is one, but it is worth a check. The header comment gains a few lines on the two helpers, since it already explains Release to whoever reads the tests next.

@@ -3,6 +3,9 @@
  * secondary roots, by the saved scene, the steps and which root is active. Release is how a door
  * is used: it sets Game.clickTrans to the door so that a press-up counts as over the pressed
  * object. A bare PressUp, with no clickTrans, loads nothing.
+ *
+ * Each test holds one rule. Those about the secondary root start from EnterDrawer, and ClickBack
+ * is how the back button is used.
  */
 using GameContent;
 using GameFrame;
@@ -51,14 +54,31 @@
             return Door("HallDoor", null, "Hall", true);
         }
 
+        // Goes through the hall door and the drawer door, and gives the Drawer that was loaded.
+        private static Transform EnterDrawer()
+        {
+            Release(HallDoor().transform);
+            Release(Game.mainRoot.Find("Hall/DrawerDoor"));
+            return Game.secondaryRoot.Find("Drawer");
+        }
+
+        // Clicks the back button and lets one step pass, so that what it destroys is gone.
+        private static void ClickBack()
+        {
+            Engine.Click(UI.backToMain.gameObject);
+            Engine.Step();
+        }
+
         [Fact]
-        public void DoorsLoadRoomsAndBackClosesTheCloseUpThenTheSecondaryRoom()
+        public void ALockedDoorLoadsNothingUntilItsStepIsDone()
         {
             ClickToLoadScene door = HallDoor();
             door.stepsNeed.Add("KeyUsed");
             door.stepsAdd = "HallOpened";
             Release(door.transform);
             // With KeyUsed missing, nothing loads and the save stays on the start room.
+            Assert.Null(Game.mainRoot.Find("Hall"));
+            Assert.False(Steps.CheckStep("HallOpened"));
             Assert.Equal("A0/A0StartDoor", PlayerPrefs.GetString("SaveScene"));
             Steps.AddStep("KeyUsed");
             Release(door.transform);
@@ -66,17 +86,30 @@
             Assert.Equal(1, Game.mainRoot.childCount);
             Assert.Equal("A1/Hall", PlayerPrefs.GetString("SaveScene"));
             Assert.True(Steps.CheckStep("HallOpened"));
+        }
 
-            Release(Game.mainRoot.Find("Hall/DrawerDoor"));
-            Transform drawer = Game.secondaryRoot.Find("Drawer");
+        [Fact]
+        public void ASecondaryRoomTurnsTheMainRootOffAndKeepsItsRoom()
+        {
+            EnterDrawer();
+            Assert.Equal(1, Game.secondaryRoot.childCount);
             Assert.False(Game.mainRoot.gameObject.activeSelf);
+            // The Hall is only hidden, so that back has a room to return to.
+            Assert.NotNull(Game.mainRoot.Find("Hall"));
+            Assert.True(UI.backToMain.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BackClosesTheCloseUpThenTheSecondaryRoom()
+        {
+            Transform drawer = EnterDrawer();
             Release(drawer.Find("Lens"));
             Assert.True(drawer.Find("CloseUp").gameObject.activeSelf);
-            Engine.Click(UI.backToMain.gameObject);
-            Engine.Step();
+            ClickBack();
+            // The first click closes the close-up alone: the main root is still off.
             Assert.False(drawer.Find("CloseUp").gameObject.activeSelf);
-            Engine.Click(UI.backToMain.gameObject);
-            Engine.Step();
+            Assert.False(Game.mainRoot.gameObject.activeSelf);
+            ClickBack();
             // A destroyed Unity object compares equal to null with ==, though the reference itself
             // isn't null, so this form is used here rather than Assert.Null.
             Assert.True(drawer == null);
@@ -85,22 +118,39 @@
         }
 
         [Fact]
-        public void AReleaseAwayLoadsNothingBackWaitsWhileBusyAndAMainRoomEndsTheSecondary()
+        public void AReleaseAwayLoadsNothing()
         {
             HallDoor().PressUp(Vector3.zero);
             Engine.Step();
             Assert.Null(Game.mainRoot.Find("Hall"));
+            // Released over itself, the same door does load its room.
             Release(Game.mainRoot.Find("HallDoor"));
-            Release(Game.mainRoot.Find("Hall/DrawerDoor"));
+            Assert.NotNull(Game.mainRoot.Find("Hall"));
+        }
+
+        [Fact]
+        public void BackWaitsWhileBusyAndWorksAgainAfterwards()
+        {
+            EnterDrawer();
             // While the game is busy, back does nothing and the drawer stays loaded.
             GameController.SetBussy();
-            Engine.Click(UI.backToMain.gameObject);
-            Engine.Step();
+            ClickBack();
             Assert.Equal(1, Game.secondaryRoot.childCount);
             Engine.Run(2f);
-            // After 2 s, a main-root door inside the drawer empties the secondary root and turns
-            // the main root back on.
-            Release(Door("Exit", Game.secondaryRoot.Find("Drawer"), "Hall", true).transform);
+            // After 2 s the game is no longer busy, and the same click closes the drawer.
+            ClickBack();
+            Assert.Equal(0, Game.secondaryRoot.childCount);
+            Assert.True(Game.mainRoot.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AMainRoomEndsTheSecondary()
+        {
+            Transform drawer = EnterDrawer();
+            // A main-root door inside the drawer empties the secondary root and turns the main
+            // root back on, with one room in it.
+            Release(Door("Exit", drawer, "Hall", true).transform);
+            Assert.Equal(1, Game.mainRoot.childCount);
             Assert.Equal(0, Game.secondaryRoot.childCount);
             Assert.True(Game.mainRoot.gameObject.activeSelf);
         }
